In the log tree, an item whose key property is empty shows no model id unless the caller asked for one, so users cannot tell which object needs fixing. Such items should always show their model id. Other items should keep following the caller's choice.

CreateItemNode takes the model id from the presenter only when fetchModelId is true and otherwise hands null to PropertyContainerViewModel. A few statements later it works out whether any key property is empty, but that result only feeds the error mark. So the item that is hardest to recognise, the one with a blank key, can end up as a flagged node with no model id. The caller that passes false probably does not know that the key is blank, while this method does know it.

I want the empty-key check to run first and to count as a second reason to fetch the model id. The existing flag also becomes true through forceHasEvosErrors, and I don't want to use that combined value. A caller that forces the error mark makes a deliberate choice, and its item may have perfectly good keys, so its fetchModelId of false should still hold. That means keeping the key check apart from the forced mark and joining the two only for the view model. Exportable properties stay strictly on request, since they do not serve to identify the object.

Take an item whose only key entry has IsEmpty set, with fetchModelId false and no forced errors. Today modelName is null and the error mark is true; afterwards modelName is whatever GetModelId returns and the mark is still true. With a filled key, fetchModelId false and forceHasEvosErrors true, modelName is null and the mark is true both before and after.

One side effect is that the key check now runs even when errors are forced, where today the short circuit skips it. This matters only if GetEvosProperties can return null, which is unlikely but worth checking. Tests should pin down both examples, plus an unforced item with a filled key and fetchModelId false, for which GetModelId must not be called. The file's opening comment says the model id is fetched only on request, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Assembles TreeLogNode instances for exchange property containers, combining header text and
  * property lists from the property presenter with button actions from the action provider. Item
- * nodes always carry a header and the key and ordinary properties, while model id and exportable
- * properties are fetched only on request. Group root nodes carry only a header and get no actions.
+ * nodes always carry a header and the key and ordinary properties. Exportable properties are
+ * fetched only on request, and so is the model id, except that an item with an empty key property
+ * always gets it. Group root nodes carry only a header and get no actions.
  * The validation error node builders call these methods to form their trees.
  */
 using JetBrains.Annotations;
@@ -48,13 +49,17 @@
 
             var header = _uiPropertyPresenter.GetObjectHeader(item, publishContext, index, isInstance);
             var evosProperties = _uiPropertyPresenter.GetEvosProperties(item);
-            var modelName = fetchModelId ? _uiPropertyPresenter.GetModelId(item) : null;
+            // Example: a container with no key properties gets one placeholder key entry from the
+            // presenter with IsEmpty set, so this evaluates to true.
+            var isAnyKeyEmpty = evosProperties.Any(p => p != null && p.IsKey && p.IsEmpty);
+            // An empty key does not tell the user which object the node stands for, so the model id
+            // is fetched in that case even if the caller did not ask for it.
+            var modelName = fetchModelId || isAnyKeyEmpty ? _uiPropertyPresenter.GetModelId(item) : null;
             var exportableProperties =
                 fetchExportableProps ? _uiPropertyPresenter.GetExportableProperties(item, publishContext) : null;
             // The node is marked as having errors when this is forced or when any key property is
-            // empty. Example: a container with no key properties gets one placeholder key entry
-            // from the presenter with IsEmpty set, so this evaluates to true.
-            var hasEmptyKeyProperty = forceHasEvosErrors || evosProperties.Any(p => p != null && p.IsKey && p.IsEmpty);
+            // empty.
+            var hasEmptyKeyProperty = forceHasEvosErrors || isAnyKeyEmpty;
 
             var node = new TreeLogNode(
                 new PropertyContainerViewModel(item, customHeader, header, modelName, OutputLevel.INF, exportableProperties,
